The intro manager repeats itself in several places. The music and effect settings each get their own four-line if/else that differs only in the bus name and setting. The car setup reads the stored selection up to three times and fills a local variable that is never used. The page-slide logic hard-codes the page width and the last page index, and the two scene branches each start their own load. I want this tidied so each rule is stated once, while every stored value, volume, position and scene choice stays exactly as it is now.

Start applies the stored audio settings with two near-identical if/else pairs. When DataUtil.GetMusic() is 0, the "PlayBG" bus goes to 1.0f, and otherwise to 0. The same shape is then repeated for DataUtil.GetEffect() and the "Effect" bus. The comment above the pairs already states the single rule: 0 means full volume, anything else mutes. The code spells that rule out twice. If the rule ever changes, or a third bus arrives, every copy has to change together.

I want the rule to live in one small method that takes a bus name and whether the sound is on, and sets the volume to 1.0f or 0. I pass the result of the comparison as a bool rather than the raw setting. The call site then keeps the exact == 0 test it has today and makes no assumption about what numeric type DataUtil returns. The ternary soundOn ? 1.0f : 0 produces the same two float values the original calls pass. The comment above the calls stays accurate because the comparison is still right there.

Two examples. A stored music value of 0 still gives SetBusVolumeByName("PlayBG", 1.0f). A stored effect value of 2 still gives SetBusVolumeByName("Effect", 0). The buses are set in the same order, music first and then effect, and both calls still happen before the intro coroutine starts.

The bus names become named constants next to the page field. The literal "PlayBG" then does not drift between places, and the call sites read as music and effect rather than as strings. The names themselves do not change, so whatever is configured in the mixer still matches.

The car block at the end of Start does three separate things. It fetches the CarInfo keys, marks the first key as owned, and makes sure some car is selected. The selection part calls DataUtil.GetSelectCar() once for the null check and once for the empty check. When a value is stored, it calls it a third time to assign selectCar. That local is never read after the if/else, so the else branch does nothing useful.

string.IsNullOrEmpty states the same condition with a single read. Dropping the else branch changes nothing observable, unless GetSelectCar has side effects, which is probably not the case for a getter over stored data. For example, with an empty stored selection, the current code calls SetSelectCar with CarInfoKey[0], and so does the new code. With "car_3" stored, neither version writes anything.

I move the car block into its own method and call it from the same spot in Start, after GDEDataManager.Init. It has to stay after Init, because the key lookup depends on the data being loaded. Keeping the call in the same position keeps the order: sign-in and plugin calls, then audio, then the coroutine, then data init, then the car setup.

Inside the new method I read the first key once into firstCar. I use it for both SetCharactor(firstCar, 1) and the fallback selection, which removes the repeated CarInfoKey[0] indexing. The existing comment says the first key is marked owned on every launch and that an empty schema makes the index throw. Both are still true, so I carry that wording into the method's summary instead of losing it. An empty key list still throws at the same place, before anything is written, exactly as it does today. I do not add a guard, because that would be a behaviour change this tidy-up is not asking for.

Touch compares page against the literal 3 and moves the panel to -1280 * page. The doc comment lists the resulting positions by hand. The width and the last page index are facts about the intro layout, so they belong in named constants: PageWidth of 1280 and LastPage of 3.

I keep PageWidth an int. That way -PageWidth * page is the same integer product as before, converted to float for DOLocalMoveX exactly as now. For page 2, a tap still increments page to 3 and moves the panel to -3840 over 0.3 seconds with OutQuad. The next tap, with page at 3, loads a scene instead of sliding.

The scene branch calls StartCoroutine(LoadScene(...)) in both arms and differs only in the name and in the SetTutorialMove(1) side effect. I pick the scene name first, defaulting to "GameScene". The tutorial case overrides it to "TutorialScene" after calling SetTutorialMove(1). Then one StartCoroutine call follows.

This keeps the important order: the tutorial flag is written before the load begins, as it is now. A tutorial value of 0 still sets TutorialMove to 1 and loads the tutorial scene. Any other value loads the game scene without touching TutorialMove. The early return stays, so page does not advance past LastPage, and repeated taps at the end still start a load each time, just as the current code does.

I considered extracting a method that returns the scene name. It would hide the SetTutorialMove write inside something that reads like a getter, so I keep the choice inline. The doc comment on Touch needs rewording to refer to LastPage and PageWidth, and it still quotes the concrete positions so the numbers remain checkable. The public members IntroManager exposes do not change: Loading, CI, apm and Touch(RectTransform) keep their names and signatures. Scene setup code that adds the component and assigns CI, Loading and apm keeps compiling, and any button wired to Touch keeps working. A test should pin down the audio and navigation behaviour. Settings of 0 and 1 should give volumes of 1.0f and 0. Four taps should give x positions of -1280, -2560 and -3840 followed by a load. The scene choice should follow the tutorial value, with TutorialMove written only in the tutorial case. An empty stored selection should be replaced by the first key, and a non-empty one left alone.

@@ -21,6 +21,12 @@
     public GameObject CI;
     public AndroidPluginManager apm;
     private int page;
+    // Mixer buses driven by the stored music and effect settings.
+    private const string MusicBus = "PlayBG";
+    private const string EffectBus = "Effect";
+    // Width of one intro page in panel units, and the index of the last page.
+    private const int PageWidth = 1280;
+    private const int LastPage = 3;
     // Use this for initialization
     void Start()
     {
@@ -31,14 +37,8 @@
 
 
         // A stored value of 0 means sound on at full volume; any other value mutes the bus.
-        if (DataUtil.GetMusic() == 0)
-            MasterAudio.SetBusVolumeByName("PlayBG", 1.0f);
-        else
-            MasterAudio.SetBusVolumeByName("PlayBG", 0);
-        if (DataUtil.GetEffect() == 0)
-            MasterAudio.SetBusVolumeByName("Effect", 1.0f);
-        else
-            MasterAudio.SetBusVolumeByName("Effect", 0);
+        ApplyBusVolume(MusicBus, DataUtil.GetMusic() == 0);
+        ApplyBusVolume(EffectBus, DataUtil.GetEffect() == 0);
 
 
         
@@ -47,20 +47,33 @@
         GameDataEditor.GDEDataManager.Init("gde_data_enc", true);
 
 
+        EnsureCarSelected();
+    }
+
+    /// <summary>
+    /// Marks the first CarInfo key as owned on every launch and falls back to it when no car is
+    /// selected yet; an empty schema makes the index throw.
+    /// </summary>
+    void EnsureCarSelected()
+    {
         List<string> CarInfoKey;
         GameDataEditor.GDEDataManager.GetAllDataKeysBySchema("CarInfo", out CarInfoKey);
-        // Marks the first CarInfo key as owned on every launch; an empty schema makes this index
-        // throw.
-        DataUtil.SetCharactor(CarInfoKey[0], 1);
+        string firstCar = CarInfoKey[0];
+        DataUtil.SetCharactor(firstCar, 1);
 
-        string selectCar = CarInfoKey [0];
         // A null or empty stored selection falls back to the first CarInfo key.
-        if (DataUtil.GetSelectCar () == null || DataUtil.GetSelectCar () == string.Empty) {
-			
-			DataUtil.SetSelectCar (selectCar);
-		} else {
-			selectCar = DataUtil.GetSelectCar ();
-		}
+        if (string.IsNullOrEmpty(DataUtil.GetSelectCar()))
+        {
+            DataUtil.SetSelectCar(firstCar);
+        }
+    }
+
+    /// <summary>
+    /// Sets a bus to full volume when its stored setting means sound on, and mutes it otherwise.
+    /// </summary>
+    void ApplyBusVolume(string busName, bool soundOn)
+    {
+        MasterAudio.SetBusVolumeByName(busName, soundOn ? 1.0f : 0);
     }
 
     IEnumerator StartIntro()
@@ -78,30 +91,27 @@
 
     }
     /// <summary>
-    /// page starts at 0. Taps at pages 0, 1 and 2 slide the panel to x = -1280, -2560 and -3840;
-    /// the tap at page 3 loads a scene instead.
+    /// page starts at 0. Each tap below LastPage slides the panel one PageWidth further left
+    /// (x = -1280, -2560 and -3840); the tap at LastPage loads a scene instead.
     /// </summary>
     public void Touch(RectTransform panel)
     {
         MasterAudio.PlaySound("button", 1);
-        if (page == 3)
+        if (page == LastPage)
         {
             // A tutorial value of 0 sends the player to the tutorial scene and sets TutorialMove
             // to 1 first.
+            string sceneName = "GameScene";
             if (DataUtil.GetTutorial() == 0)
             {
                 DataUtil.SetTutorialMove(1);
-                StartCoroutine(LoadScene("TutorialScene"));
+                sceneName = "TutorialScene";
             }
-            else
-            {
-                StartCoroutine(LoadScene("GameScene"));
-            }
-
+            StartCoroutine(LoadScene(sceneName));
             return;
         }
         page++;
-        panel.DOLocalMoveX(-1280 * page, 0.3f).SetEase(Ease.OutQuad);
+        panel.DOLocalMoveX(-PageWidth * page, 0.3f).SetEase(Ease.OutQuad);
     }
 
     /// <summary>
